A caller can change the category of only one formula per call, so moving a selection to another category means writing the loop and adding up the results in every place that needs it. Let callers move several formulae to one category in a single call and get one combined result.

The present `Update` with two ints takes one record id and one new `parentID` and forwards both to `chsFormulaeDAL.Update`. That suits a single record, but filing formulae under categories is naturally done on a selection. Today a caller with ids 3, 7 and 9 and target category 2 has to call `Update(3, 2)`, `Update(7, 2)` and `Update(9, 2)` and total the three integers itself. That loop belongs in this class.

I add `UpdateParentID(int[] ids, int parentID)`, which calls the same DAL method once per id and returns the sum. I prefer a separate name to a third `Update` overload, because `Update` is already overloaded for a `ChsFormulae` object, and an array overload would differ from the two-int one only in the type of its first parameter. A single SQL statement for all ids would need new DAL work, whereas the loop relies only on a call that is already made here. The cost is one DAL call per record, which should be acceptable for a selection made by hand.

If each DAL call returns 1, ids 3, 7 and 9 with category 2 give 3. An empty array makes no DAL call and gives 0. A repeated id is sent again and its result is added again. The sum only means "records moved" if the DAL returns affected rows, which is probably so but still has to be checked. The loop has no transaction of its own: if the second call throws, the exception reaches the caller, the third id is never tried, and nothing here moves the first record back. I state that in a comment, since a caller may want to reload its list after a failure.

The header comment says that writes return the DAL's integer result unchanged, which is not true of a sum, so it has to name the exception. The existing two-int `Update` keeps its behaviour. A test should pin down the total for several ids, the 0 for an empty array, and that every listed record ends up under the given `parentID` while an unlisted one stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Passes queries and changes for ChsFormulae records straight through to one ChsFormulaeDAL and
  * adds no checks or conversions of its own. Lookups hand back the DAL's DataTable as it comes, and
- * writes return the DAL's integer result unchanged. Any meaning of that count, and any error
+ * writes return the DAL's integer result unchanged, except UpdateParentID, which calls the DAL
+ * once per record and returns the sum. Any meaning of those counts, and any error
  * handling, therefore comes from the DAL.
  */
 using NormeTra.RHPS.Model;
@@ -47,6 +48,24 @@
             // Takes a record id and a new parentID and forwards both. The two-int signature is
             // what separates it from the Update(ChsFormulae) overload further down.
             return chsFormulaeDAL.Update(id,parentID);
+        }
+
+        /// <summary>
+        /// 将多个方剂移到同一分类,返回各次更新结果之和
+        /// </summary>
+        /// <param name="ids">方剂ID</param>
+        /// <param name="parentID">分类ID</param>
+        /// <returns></returns>
+        public int UpdateParentID(int[] ids, int parentID)
+        {
+            // One DAL call per id, in array order. An exception ends the loop, and records
+            // updated before it are not moved back here.
+            int total = 0;
+            foreach (int id in ids)
+            {
+                total += chsFormulaeDAL.Update(id, parentID);
+            }
+            return total;
         }
 
         /// <summary>
